A rotator cannot be stopped once it is running: every turn brings it one step closer to rotating its cell, whatever else happens on the board. Game effects need a way to freeze one for a given number of turns and to end the freeze early. The remaining count must stand still meanwhile, and the view must hear of each change. Overlapping freezes should not add up; the longer one counts. Callers should also be able to ask how many turns remain until the rotation. A game saved during a freeze must still rotate on the same turn after loading, without changing the save format, even if the rotator returns with a longer countdown shown as an initial delay.

The rotator has exactly one way to spend a turn today. Play looks at _turnLeft; if it is 1 or less, the cell rotates, the count goes back to _period and _isInInitialDelay is cleared, and otherwise the count drops by one. No third outcome exists, and TurnLeft only has a getter. An effect that wants to freeze a rotator therefore has nothing to take hold of, short of keeping Play from being called at all.

Keeping Play from being called is the first alternative I consider. It would mean taking the actor out of its manager for a while and putting it back later. Somebody else would then have to count the frozen turns, and the order in which actors play could probably change when the rotator returns. The rotator already counts turns, so it is the natural owner of a second, smaller count.

The second alternative is to add the frozen turns straight to _turnLeft. That is less code, but it loses information. TurnLeft would jump from 2 to 5, a view could not tell a frozen rotator from one with a long countdown, and ending the freeze early would be impossible because nobody would know how much of the count belongs to it. I keep a separate _holdLeft and leave _turnLeft alone while it is positive.

In Play the hold comes first. When _holdLeft is positive, the Play takes one from it and does nothing to the countdown; otherwise the old rule runs, moved unchanged into AdvanceCountdown. The listener is told at the end in both cases, because HoldLeft changes even though TurnLeft does not. Hold and Release need the same notification, so the null check on listener moves into a small NotifyDataChanged that all three share.

Take a rotator with period 3 and one turn left. Under the present lines the next Play rotates it and sets the count to 3. With Hold(2) called first, the next Play leaves the count at 1 and the hold at 1, the one after leaves the count at 1 and the hold at 0, and the third Play rotates. The delay is exactly the two turns asked for. If Hold is never called, _holdLeft stays 0 and every Play goes directly to the old rule.

For overlapping holds I have to pick a rule. Adding them lets a repeated effect freeze a rotator almost without end, and replacing lets a short hold cut off a long one. Taking the longer is the calmer choice: each caller gets at least the freeze it asked for, counted from its own call. It also settles odd arguments, because Hold returns at once when turns is not greater than _holdLeft. Zero and negative values thus change nothing and do not wake the listener.

Release sets the hold to zero and notifies, and does nothing when no hold is running. The countdown resumes from where it stood, so a rotator frozen at 2 is still at 2, and the next Play takes it to 1.

Callers that plan ahead need the real distance to the rotation, which is no longer just TurnLeft. TurnsToRotation gives it as the count plus the hold. Since Play rotates on any count of 1 or less, I treat such a count as one Play away, which keeps the answer honest should a count ever be zero or negative. The sum is made in long and capped at int.MaxValue, because somebody may well pass int.MaxValue to mean a freeze until further notice, and a wrapped negative number would be a nasty answer.

Saving is the part most easily forgotten. SaveToObject writes _turnLeft as overrideDelay, along with the period and the initial delay flag, and knows nothing of a hold. Left like that, a rotator frozen for three turns with one turn left would be saved as 1 and would rotate on the first Play after loading. Saving and reloading would then defeat the freeze, and the board would play out differently from the same game left open.

A new saved field would be the most literal cure, but saved data has its own life, and I do not want to change its shape for this. The existing field can carry the meaning: while a hold is running, overrideDelay gets TurnsToRotation. In the example that is 4 instead of 1. The header says the restore branch picks this value up on reload, so the count goes 4, 3, 2, 1 and the fourth Play rotates, just as three held Plays and one rotating Play would have done. With no hold the saved values are the same as now.

This has a price. After loading, the rotator is no longer held; it simply has a longer countdown, and Release has nothing to end. The count may also exceed the period, as 4 does against 3. A view that draws the count against the period probably expects that only during the initial delay, so I save isInitialDelay as true whenever the held total goes beyond _period. The flag clears itself on the next rotation, since AdvanceCountdown sets it to false there. How views use the flag still has to be checked, but this seems the least surprising reading.

Init gets a single new line that sets _holdLeft to 0. An element set up again must not inherit an old freeze, and a saved hold is already inside overrideDelay, so restoring it separately would count it twice. The rest of the program creates the rotator with its parameterless constructor and recognises it by type; neither is affected. All new members are additions, and TurnLeft, Period and IsInInitialDelay keep their names.

Tests should pin down that Hold(2) delays the rotation by exactly two Plays with TurnLeft unmoved, that a shorter second hold is ignored and a longer one wins, and that Release resumes from the frozen count. One test should save a held rotator, load it and compare the turn of the next rotation with a copy that was never saved. Another should check that saving without a hold gives the plain count and flag, and a last one that Hold(int.MaxValue) leaves TurnsToRotation positive.

@@ -3,6 +3,8 @@
  * rotates its cell through the effects manager and restarts at the period. Init either restores a
  * saved remaining count or starts from period plus delay. SaveToObject writes the remaining count
  * as overrideDelay, so on reload the restore branch picks it up.
+ * A hold stops the countdown for a number of Plays. It is not saved on its own: the Plays it has
+ * left are added to the saved count, so a reloaded rotator still rotates on the same turn.
  */
 using System;
 
@@ -13,6 +15,8 @@
     private int _period;
     private int _turnLeft;
     private bool _isInInitialDelay;
+    // Plays that a hold still takes up before the countdown moves again.
+    private int _holdLeft;
 
     public RotatorCED()
     {
@@ -26,6 +30,9 @@
         _period = param.period;
         // A period below 1 becomes 1, which at the least rotates on every Play.
         _period = Math.Max(1, _period);
+
+        // Never starts held: a hold that was saved is already part of overrideDelay.
+        _holdLeft = 0;
 
         
         if (param.overrideDelay > 0)
@@ -70,6 +77,57 @@
         set { _actorManager = value; }
     }    
 
+    #region Hold
+
+    public bool IsHeld
+    {
+        get { return _holdLeft > 0; }
+    }
+
+    public int HoldLeft
+    {
+        get { return _holdLeft; }
+    }
+
+    // The number of Plays until the cell rotates, counting the one that rotates it.
+    public int TurnsToRotation
+    {
+        get
+        {
+            // Play rotates on any count of 1 or less, so such a count is one Play away.
+            // The sum is a long so that a very long hold cannot wrap round.
+            long turns = (long)Math.Max(1, _turnLeft) + _holdLeft;
+            return (int)Math.Min(turns, int.MaxValue);
+        }
+    }
+
+    // Stops the countdown for the given number of Plays. Holds do not add up: the longer of the
+    // running hold and the new one counts, so 0 or less changes nothing.
+    public void Hold(int turns)
+    {
+        if (turns <= _holdLeft)
+        {
+            return;
+        }
+
+        _holdLeft = turns;
+        NotifyDataChanged();
+    }
+
+    // Ends a hold early. The countdown goes on from where it stood.
+    public void Release()
+    {
+        if (!IsHeld)
+        {
+            return;
+        }
+
+        _holdLeft = 0;
+        NotifyDataChanged();
+    }
+
+    #endregion Hold
+
     public int TurnLeft
     {
         get { return _turnLeft; }
@@ -93,6 +151,21 @@
     #region IActor implementation
 
     public void Play()
+    {
+        // A held rotator spends this Play on the hold and the countdown stands still.
+        if (IsHeld)
+        {
+            _holdLeft--;
+        }
+        else
+        {
+            AdvanceCountdown();
+        }
+
+        NotifyDataChanged();
+    }
+
+    private void AdvanceCountdown()
     {
         // A count of 1 means this Play ends the countdown, so the rotation fires now and the
         // initial delay is over.
@@ -106,7 +179,10 @@
         {
             _turnLeft--;
         }
-
+    }
+
+    private void NotifyDataChanged()
+    {
         if (listener != null)
         {
             listener.OnElementSpecificDataChanged();
@@ -128,12 +204,23 @@
     
     public override CEDParamStruct SaveToObject()
     {
+        int savedTurns = _turnLeft;
+        bool savedInitialDelay = _isInInitialDelay;
+
+        if (IsHeld)
+        {
+            // The hold is folded into the count. A count beyond the period is saved as an initial
+            // delay, which ends with the next rotation.
+            savedTurns = TurnsToRotation;
+            savedInitialDelay = _isInInitialDelay || savedTurns > _period;
+        }
+
         var result = new CEDParamStruct
         {
             id = _libItem.id,
-            overrideDelay = _turnLeft,
+            overrideDelay = savedTurns,
             period = _period,
-            isInitialDelay = _isInInitialDelay
+            isInitialDelay = savedInitialDelay
         };
         return result;
     }
